When the language is switched while the layout editor is open, its content flips between left-to-right and right-to-left, but the window stays at the edge chosen for the old direction. It should move to the edge that suits the new direction, as it would if freshly opened. An editor the user has dragged elsewhere must stay where it is, and its height and top must not change.

OnLanguageChanged only calls ApplyFlowDirection, which copies the service's direction onto the window. The horizontal position depends on that same direction, but it is worked out only inside PlaceBeside, which chooses Left from the current FlowDirection. After a switch from a left-to-right to a right-to-left language, the controls are mirrored while the window still sits at the left, where it was first put. The views that open the editor call PlaceBeside straight after constructing it, and probably not again on a language change.

The simplest fix would be to call PlaceBeside again from the handler, but that method also recomputes Height and Top, so it could undo a vertical move the user made. I prefer to split the horizontal part into a private AlignToEdge and let both paths use it. PlaceBeside keeps its signature and the same arithmetic for Left, so its callers get the same initial placement. The handler passes Owner, which matches how the editor is opened today: each view sets Owner to the same window it hands to PlaceBeside.

Moving the window unconditionally would be rude to someone who has dragged it aside to see the invoice. AlignToEdge therefore records the Left it chose in _placedLeft, and the handler realigns only while the window is still there. I compare with a tolerance of less than one unit, because display scaling can round Left to a whole device pixel. If PlaceBeside was never called, _placedLeft is null and the window is left alone. The direction also has to have really changed: a switch between two left-to-right languages must not move the editor, even if the owner has moved in the meantime. That means reading FlowDirection before ApplyFlowDirection overwrites it.

Take a work area from 0 to 1920, an editor 400 wide and a maximized owner. Left-to-right placement gives Left 20. On a switch to right-to-left, the present lines leave it at 20, while the new ones give 1920 - 400 - 20 = 1500. With a non-maximized owner at 300 that is 1200 wide, the editor starts at 320; today it stays there, and afterwards it goes to the smaller of 1520 and 1080, so 1080. If the user had dragged it to 700, it stays at 700 in both cases. Because the new Left is recorded each time, switching back to left-to-right returns it to 320.

A test should pin down the move in each direction, with a maximized and a non-maximized owner, and check that Top and Height are untouched. It should also cover the two cases that must not move: a dragged editor, and a language change that keeps the direction. A dragged editor still has to take on the new FlowDirection, since only the realignment is conditional. One limit remains: resizing from the left border changes Left as well, so it counts as the user having placed the window, which seems the right reading to me.

@@ -21,6 +21,11 @@
     /// Close. It is cleared again only when Finish refuses the close.
     /// </summary>
     private bool _closingFromLayout;
+    /// <summary>
+    /// The Left that AlignToEdge chose last, or null before the first placement. While Left still
+    /// matches it, the user has not moved the editor sideways.
+    /// </summary>
+    private double? _placedLeft;
 
     public SalesLayoutEditorWindow(SalesLayoutViewModel layout)
     {
@@ -42,7 +47,15 @@
         PreviewKeyDown += OnPreviewKeyDown;
     }
 
-    private void OnLanguageChanged(object? sender, EventArgs e) => ApplyFlowDirection();
+    private void OnLanguageChanged(object? sender, EventArgs e)
+    {
+        var previous = FlowDirection;
+        ApplyFlowDirection();
+        // A new direction moves the editor to the matching edge, unless the user has dragged it
+        // away. The tolerance allows for Left being rounded to device pixels.
+        if (FlowDirection != previous && _placedLeft is { } placed && Math.Abs(Left - placed) < 1)
+            AlignToEdge(Owner);
+    }
 
     private void ApplyFlowDirection()
     {
@@ -63,6 +76,14 @@
         // 10.
         Top = area.Top + Math.Max(10, Math.Min(60, area.Height - Height - 10));
 
+        AlignToEdge(owner);
+    }
+
+    /// <summary>Sets only the horizontal position, so a language change can move the editor to
+    /// the other edge without touching its height or top.</summary>
+    private void AlignToEdge(Window? owner)
+    {
+        var area = SystemParameters.WorkArea;
         var rtl = FlowDirection == FlowDirection.RightToLeft;
         Left = rtl ? area.Right - Width - 20 : area.Left + 20;
         // A non-maximized owner anchors the editor to its own edge. In right-to-left, the editor's
@@ -73,6 +94,7 @@
             Left = rtl
                 ? Math.Min(area.Right - Width, owner.Left + owner.ActualWidth - Width - 20)
                 : Math.Max(area.Left, owner.Left + 20);
+        _placedLeft = Left;
     }
 
     // Escape goes back to the start page while a panel is selected, except while
